The firing pattern of this weapon cannot be tuned without changing code. The number of pairs per volley, the gaps between shots, the sideways offset of the missiles, and the super's fan count, width, angles and spacing are all literals, and the super's fan is written out missile by missile. Designers need to balance these per prefab in the Unity inspector, within sensible limits. Existing prefabs and scenes that have never set these values must keep firing as they do today: same counts, angles, timing and spawn order, with positions equal up to float rounding.

The weapon has two firing patterns, and both are fixed in code. Damage waits on a literal half second and asks launch for StatusUpgrade + 3 pairs. Inside launch, the gap between pairs is a literal tenth of a second, and the missiles sit 0.2 units either side of the object. The super has its own half second delay, a loop bound of eight, and twenty-one separate spawn calls for each fan. Changing the feel of the weapon means changing numbers in several coroutines and recompiling.

The super is the worst part. Every missile after the first is a line carrying its own offset and its own angle, and the two have to stay in step by hand. Reading down the list, the offsets grow by 0.05 and the angles by 5 degrees, alternating sides, ending at 0.5 units and 50 degrees. So the whole block encodes three numbers: ten missiles per side, an angle step and a spacing. Narrowing the fan today means deleting lines in matched pairs, and widening its angle means touching twenty of them.

The missile prefabs and the effect object are already public fields set in the inspector, so the natural home for the numbers is right beside them. I use public fields with initialisers, grouped under a Volley header and a Super header, in the same manner as the existing fields. A separate settings asset could share one pattern between prefabs, but nothing in this class suggests a need for sharing, and it would demand that every existing prefab be given a reference before it could fire.

Compatibility rests on the initialisers. When Unity loads a component whose saved data has no entry for a field, the field keeps the value its initialiser gave it. So each default must be exactly the literal it replaces: 3 pairs, 0.1 and 0.5 seconds and a 0.2 offset for the volley; 8 fans, 0.5 seconds, 10 per side, 5 degrees and 0.05 units for the super. No prefab has to be opened or saved again for the weapon to go on behaving as before.

For the fan I count missiles per side instead of taking a total. A total invites an even number, and then the fan either loses its centre missile or leans to one side. With a per-side count the fan always holds twice that number plus one, and is symmetric by construction. Zero per side is a legitimate setting: it gives a single missile straight ahead for each fan. The tooltip states that the centre missile comes on top, so that nobody reads 10 as the whole fan.

The spawning itself moves to a small method, SpawnSuperFan, which threadSupper calls once per fan. It spawns the centre missile, then for each step the left one with the positive angle and the right one with the negative angle. That is the order of the present lines, and I keep it deliberately, because the objects come from SimplePool and the order in which they are taken probably decides which instance ends up where. Keeping it costs nothing and leaves one less difference to think about.

Take the third step as a check. The present lines spawn at Vector3.left * 0.15f with a rotation of 15 degrees, then at Vector3.left * -0.15f with minus 15. Under the new loop, step is 3, the offset is Vector3.left * (0.05f * 3), and the angle is 5 times 3, so the pair lands at the same place with the same rotation. The product may differ from the literal 0.15f in the last bit of the float, which is far below anything that could show on screen. The angles are small whole numbers and come out exact.

Now take a tuned prefab, with 6 per side and the other super values left alone. Each fan then holds 13 missiles reaching 30 degrees to each side, and eight fans make 104, against the 168 that the literals always produce. Today the same result means deleting eight spawn lines from the block, and every prefab using the component would get the narrower fan. With the field, only the prefab that sets 6 is affected.

The volley works out the same way. At StatusUpgrade 2 the present code passes 5 to launch, which yields 0.1 seconds after each pair, so the volley takes about half a second before the half second pause. With basePairs at 3 the sum is still 5 and the timing is unchanged. Setting basePairs to 4 gives 6 pairs at that level. The upgrade still adds one pair per level, because I replace only the constant part and leave the shared level alone.

The fields need limits, since a number typed into the inspector can be anything. A Range attribute gives each one a slider with bounds. The lower bound that matters most is on superFans: with zero fans the super would raise its flag and effect and drop both at once, so it starts at 1. The pair and fan intervals stay above zero to keep shots apart. volleyPause may be zero, because Damage still yields on the delay and the loop cannot spin inside one frame.

When a changed value takes hold during play deserves a thought. The WaitForSeconds objects are still built at the start of each coroutine, so a new pairInterval shows from the next volley, while a new volleyPause waits until Damage is next started and a new superInterval until the next super. The super's counts, the angles and the offsets are read as they are used and respond at once, while a new basePairs shows from the next volley. I leave the cached delays as they are, since building one on every pass only to speed up live tweaking would add garbage for every player.

Several comments quote the literals and would become false as general statements. The header speaks of StatusUpgrade + 3 pairs, a 0.5 second pause and eight 21-missile fans, and the remarks in Damage and threadSupper do the same sums. I reword them to name the fields and keep the numbers only as what the defaults give. The super still has a fixed length once its settings are chosen, the number of fans times the interval, so the header says that.

A test should pin the defaults first: on a fresh component, one super spawns 168 missiles in eight groups, and in each group the centre comes first, followed by left and right alternating at 5 degree steps up to 50. Positions should be compared with a small tolerance because of the multiplication. A second case with 0 per side should give one missile per fan, and a third with 6 should give 13. For the volley, level 0 should give three pairs and level 2 five, each missile 0.2 units from the object.

@@ -1,8 +1,10 @@
 /*
- * Fires paired pooled missiles in repeating volleys and runs a fixed-length super that raises the
- * shared Is_Super flag. Enabling starts Damage, which calls launch with StatusUpgrade + 3 pairs
- * and then pauses 0.5 s, without end. When no super is flagged, StartSuper stops the volleys and
- * runs threadSupper. That sets Is_Super, fires eight 21-missile fans 0.5 s apart, then restarts
+ * Fires paired pooled missiles in repeating volleys and runs a super that raises the shared
+ * Is_Super flag. Both patterns are tuned per prefab through the Volley and Super fields, whose
+ * defaults are the standard pattern. Enabling starts Damage, which calls launch with
+ * StatusUpgrade + basePairs pairs and then pauses volleyPause seconds, without end. When no super
+ * is flagged, StartSuper stops the volleys and runs threadSupper. That sets Is_Super, fires
+ * superFans fans superInterval seconds apart (a length of superFans * superInterval), then restarts
  * the volleys and clears the flag. superRunning records that this component raised Is_Super, so
  * OnDisable clears the global flag and effect only for a super it started itself.
  */
@@ -18,6 +20,38 @@
     public GameObject missileRight;
     public GameObject missileSupper;
     public GameObject super_effect;
+
+    [Header("Volley")]
+    [Tooltip("Pairs fired at StatusUpgrade 0; each level adds one more.")]
+    [Range(1, 20)]
+    public int basePairs = 3;
+    [Tooltip("Seconds waited after each pair.")]
+    [Range(0.02f, 1f)]
+    public float pairInterval = 0.1f;
+    [Tooltip("Seconds between volleys, on top of the wait after the last pair.")]
+    [Range(0f, 3f)]
+    public float volleyPause = 0.5f;
+    [Tooltip("Sideways distance of each missile of a pair from this object.")]
+    [Range(0f, 1f)]
+    public float pairOffset = 0.2f;
+
+    [Header("Super")]
+    [Tooltip("Fans fired in one super.")]
+    [Range(1, 30)]
+    public int superFans = 8;
+    [Tooltip("Seconds waited after each fan.")]
+    [Range(0.05f, 2f)]
+    public float superInterval = 0.5f;
+    [Tooltip("Missiles on each side of a fan; the centre missile comes on top.")]
+    [Range(0, 36)]
+    public int superPerSide = 10;
+    [Tooltip("Degrees between neighbouring missiles of a fan.")]
+    [Range(0f, 45f)]
+    public float superAngleStep = 5f;
+    [Tooltip("Sideways distance between neighbouring missiles of a fan.")]
+    [Range(0f, 0.5f)]
+    public float superSpacing = 0.05f;
+
     /// <summary>
     /// True only while threadSupper runs; it lets OnDisable undo a super cut short by deactivation.
     /// </summary>
@@ -51,18 +85,18 @@
 
     IEnumerator Damage()
     {
-        WaitForSeconds delay = new WaitForSeconds(0.5f);
+        WaitForSeconds delay = new WaitForSeconds(volleyPause);
         while (true)
         {
-            // Level 0 gives 3 pairs and level 2 gives 5. With the 0.1 s gap after each pair, a
-            // level 2 volley lasts 0.5 s before the 0.5 s pause.
-            yield return launch(StaticVariable.StatusUpgrade + 3);
+            // With the defaults, level 0 gives 3 pairs and level 2 gives 5, and a level 2 volley
+            // lasts 0.5 s (0.1 s after each pair) before the 0.5 s pause.
+            yield return launch(StaticVariable.StatusUpgrade + basePairs);
             yield return delay;
         }
     }
     IEnumerator launch(int _value)
     {
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
+        WaitForSeconds delay = new WaitForSeconds(pairInterval);
         // Unlike Ship3Weapons.Shoot, damage is not split by bullet count: a missile that reads
         // this shared value, as BulletShip3 does, gets the full rounded base damage.
         GeneralData.BaseBulletDamageMainShip3 = Mathf.RoundToInt(GeneralData.BaseDamageGeneral);
@@ -72,8 +106,8 @@
         for (int i = 0; i < _value; i++)
         {
             
-            SimplePool.Spawn(missileLeft, this.transform.position + Vector3.left * 0.2f, Quaternion.identity);
-            SimplePool.Spawn(missileRight, this.transform.position + Vector3.left * -0.2f, Quaternion.identity);
+            SimplePool.Spawn(missileLeft, this.transform.position + Vector3.left * pairOffset, Quaternion.identity);
+            SimplePool.Spawn(missileRight, this.transform.position + Vector3.left * -pairOffset, Quaternion.identity);
             yield return delay;
         }
     }
@@ -90,37 +124,32 @@
         StartCoroutine(threadSupper());
     }
 
+    /// <summary>
+    /// Spawns one fan: a missile straight ahead, then mirrored pairs, each one step further out.
+    /// </summary>
+    private void SpawnSuperFan()
+    {
+        SimplePool.Spawn(missileSupper, transform.position, Quaternion.identity);
+        for (int step = 1; step <= superPerSide; step++)
+        {
+            Vector3 offset = Vector3.left * (superSpacing * step);
+            float angle = superAngleStep * step;
+            SimplePool.Spawn(missileSupper, transform.position + offset, Quaternion.Euler(0, 0, angle));
+            SimplePool.Spawn(missileSupper, transform.position - offset, Quaternion.Euler(0, 0, -angle));
+        }
+    }
+
     IEnumerator threadSupper()
     {
         StaticVariable.Is_Super = true;
         superRunning = true;
         super_effect.SetActive(true);
-        WaitForSeconds delay = new WaitForSeconds(0.5f);
+        WaitForSeconds delay = new WaitForSeconds(superInterval);
 
-        // Eight fans of 21 missiles, 168 in all, over about 4 s.
-        for (int i = 0; i < 8; i++)
+        // The defaults give eight fans of 21 missiles, 168 in all, over about 4 s.
+        for (int i = 0; i < superFans; i++)
         {
-            SimplePool.Spawn(missileSupper, transform.position, Quaternion.identity);
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.05f, Quaternion.Euler(0, 0, 5));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.05f, Quaternion.Euler(0, 0, -5));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.1f, Quaternion.Euler(0, 0, 10));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.1f, Quaternion.Euler(0, 0, -10));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.15f, Quaternion.Euler(0, 0, 15));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.15f, Quaternion.Euler(0, 0, -15));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.2f, Quaternion.Euler(0, 0, 20));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.2f, Quaternion.Euler(0, 0, -20));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.25f, Quaternion.Euler(0, 0, 25));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.25f, Quaternion.Euler(0, 0, -25));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.3f, Quaternion.Euler(0, 0, 30));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.3f, Quaternion.Euler(0, 0, -30));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.35f, Quaternion.Euler(0, 0, 35));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.35f, Quaternion.Euler(0, 0, -35));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.4f, Quaternion.Euler(0, 0, 40));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.4f, Quaternion.Euler(0, 0, -40));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.45f, Quaternion.Euler(0, 0, 45));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.45f, Quaternion.Euler(0, 0, -45));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * 0.5f, Quaternion.Euler(0, 0, 50));
-            SimplePool.Spawn(missileSupper, transform.position + Vector3.left * -0.5f, Quaternion.Euler(0, 0, -50));
+            SpawnSuperFan();
             yield return delay;
         }
         // Volleys restart before Is_Super is cleared; Damage does not read the flag, so this order
